The object id field we define for imported datasets is marked as editable, just like the fields that hold imported data. Object ids are assigned by the geodatabase, so a definition inviting users or tools to change them is wrong and can mislead anything that checks editability. The object id definition should be reported as not editable, while the shape, symbology, labeling and raster name definitions stay editable as today.

CreateFieldEdit sets Editable to true with a constant, so every service field that gets as far as that assignment receives the same answer whatever its ServiceKind is. For fields that carry imported content this is right. For the object id it is not: the geodatabase hands out those values and keeps them unique, and nobody is meant to type over them. The definition therefore claims something about the column that does not hold, and code that reads Editable to decide what to offer or write is told the wrong thing.

The answer depends only on what kind of field it is, and ServiceKind already records that on each instance. I therefore derive editability from it in a small private property, AllowsEditing, placed beside ServiceKind, and let CreateFieldEdit assign the result. The alternative is a stored flag passed through the constructors, but that means another parameter for a trait with exactly one exception, and it would allow two instances of the same kind to disagree. Comparing the field type with esriFieldTypeOID would also work, yet the kind is the more direct statement of intent.

Two examples show the effect. For ObjectIdField, whose kind is ServiceFieldType.ObjectId, the present assignment gives Editable = true; with the new property the comparison with ObjectId fails the inequality and Editable becomes false. For ShapeField, whose kind is ServiceFieldType.Shape, Editable is true now and remains true, because the inequality holds. Symbology, labeling and raster name follow the same path as the shape. I keep the assignment where it stands, ahead of the default value handling, so nothing else about building the definition moves.

The feature importer builds both its object id and its shape column through CreateFieldEdit, so it is the caller that notices: its object id definition now arrives with Editable false. That should suit it, since an importer normally leaves object ids to the geodatabase. What still has to be checked is whether any code copies values by looping over editable fields and counts on the object id being among them; such a loop would now pass it over, which is probably what it wants. The raster table writer obtains its object id through CreateField instead, and I leave that route alone; whether it marks the field properly is a separate check.

A test should pin down both sides of the rule. It should call CreateFieldEdit on ObjectIdField and expect Editable to be false, then do the same on ShapeField, SymbologyField, LabelingField and RasterNameField and expect true. The second half matters as much as the first, because an inverted comparison would lock the imported data and free the identifier. These tests need the ArcObjects runtime, since the definition is a real geodatabase field object, so they probably belong with whatever integration tests already run against it.

@@ -73,6 +73,19 @@
 		/// </summary>
 		internal ServiceFieldType ServiceKind { get; private set; }
 
+		/// <summary>
+		/// Tells whether the values of the field may be changed once the dataset exists.
+		/// The geodatabase assigns object ids itself, so that kind is read-only. The other
+		/// kinds hold imported data, which stays open to edits.
+		/// </summary>
+		private bool AllowsEditing
+		{
+			get
+			{
+				return this.ServiceKind != ServiceFieldType.ObjectId;
+			}
+		}
+
 		internal static readonly ServiceField SymbologyField;
 		internal static readonly ServiceField LabelingField;
 		internal static readonly ServiceField ObjectIdField;
@@ -123,7 +136,10 @@
 			{
 				return field;
 			}
-			field.Editable = true;
+
+			// The object id must not be offered for editing, because its values belong to the
+			// geodatabase; every other kind that gets here is editable.
+			field.Editable = this.AllowsEditing;
 
 			// A null DefaultValue leaves the field with no default, which applies to ObjectId,
 			// Shape and RasterName.
